When more values are given on the command line than the tool has parameters, the extra values are silently dropped and the tool still validates and runs. A misplaced or extra argument should instead be reported as an error and end the run, so the tool never runs with inputs the user did not intend.

The runner maps `args[1..]` onto the tool's parameters by position. The loop that sets the values stops at `i <= parameters.Count`, so every argument past the last parameter is never looked at. Nothing reports this. Validation and Execute go ahead with whatever the first values happened to be. An extra argument usually means the user shifted a value, for example by forgetting a `#` placeholder or splitting a path with a space. In that case the parameters that were set probably hold the wrong values, and the run may still end with exit code 0.

I check the count once, after the parameter listing for the single-argument case and before any value is assigned. If `args.Length - 1` is greater than `parameters.Count`, I print an error and return 1. The message is in the same "ERROR: ..." form the runner already uses for a value it cannot convert. I do not want to warn and carry on, because the runner's convention is that bad input ends the run with 1, not with a half-applied set of values. Once the check is in place, the `i <= parameters.Count` bound in the loop can never stop it early, so the loop only needs `i < args.Length`. Leaving the old bound in would suggest that extra values are still possible there.

A `#` counts as a value too, because it fills a positional slot. For a tool with 3 parameters, "Tool # # # #" is too many, the same as "Tool a b c d". Fewer values than parameters stays allowed, since missing ones keep their defaults as before. Exactly `parameters.Count` values is fine. The no-argument listing and the single-argument parameter listing return earlier and are not affected. A test should run a tool with one value too many and check the error line, the return code 1, and that `beforeExecute` is never called.

Take a tool with three parameters and "Tool a b c d". Today a, b and c are set, d is ignored, and the run validates and executes. With the check it prints "ERROR: Tool takes 3 parameters, 4 values given" and returns 1 before touching any parameter. "Tool a b c" behaves exactly as it does now.

@@ -54,7 +54,15 @@
                 return 0;
             }
 
-            for (int i = 1; i < args.Length && i <= parameters.Count; i++)
+            if (args.Length - 1 > parameters.Count)
+            {
+                // A value past the last parameter would otherwise be dropped and the tool run without it.
+                output.WriteLine("ERROR: {0} takes {1} parameters, {2} values given",
+                    args[0], parameters.Count, args.Length - 1);
+                return 1;
+            }
+
+            for (int i = 1; i < args.Length; i++)
             {
                 if (args[i] == "#") continue;
                 var parameter = (IGPParameterEdit3)parameters.get_Element(i - 1);
